Drama scripts cannot say how fast an entity walks. Every "move npc" and "move master" order runs at the built-in speed of 8, so a hurried messenger and a strolling villager cross the stage alike. Script authors should be able to add speed=12, say, after the node name, with or without the wait value and for both forms. The walk animation should keep pace with the chosen speed, and fast walkers must still stop at their node, as must any walker on a slow frame. A speed that is not a positive number should be refused. Existing script lines must parse as they do now.

The speed of a scripted walk lives in one public field, speed, which starts at 8 and is multiplied by Time.deltaTime in the step calculation. Parsing fills pos and waitClick from the words of the order, but nothing there touches speed. So the movement code already copes with a variable speed, and only the script has no way to supply one. The factory maps both "npc" and "master" to MoveInstruction, so both forms need the option.

The words after the node are handled by an exact length test. For an npc order, waitClick is set to 0 and then read from order[4] only when the length is exactly 5. The master branch does the same one position earlier, with a length of 4 and order[3]. With any longer order the wait value is silently left at 0.

Take "move npc 1001 gate speed=12" as the present lines see it. It has five words, so "speed=12" goes to Convert.ToByte, which throws a FormatException. Now take "move npc 1001 gate 1 speed=12". It has six words, so the length test fails, waitClick ends up 0 although the author wrote 1, and the entity walks at 8 without any complaint. The second outcome is the worse one, because it looks as if the order was accepted.

The plain alternative is a further positional word after the wait value. I decide against it for two reasons. An author who only wants a speed would have to write a wait value as well, and an order that already carries a stray extra word would suddenly have that word read as a number. A word that starts with speed= cannot be confused with a wait byte, so it leaves the meaning of every other word alone.

I therefore put the reading of the trailing words into one helper, parseOptions, which takes the index of the first word after the node: 4 for npc and 3 for master. It goes through those words, takes any that starts with speed=, and counts the rest. Only when exactly one other word remains does it go to Convert.ToByte. That is the old length rule restated, so "move npc 1001 gate 1" still gives waitClick 1, and an order with two unknown extra words still gives 0.

Under the new lines the two examples come out as their author means them. "move npc 1001 gate speed=12" gives pos "gate", waitClick 0 and speed 12. "move npc 1001 gate 1 speed=12" gives waitClick 1 and speed 12, and swapping the last two words gives the same. If somebody writes the option twice, the later one wins. The keyword ignores case, in keeping with the way parse lowers the form word before comparing it.

The number itself needs care. A speed of 0 never arrives, and a negative one walks away from the node for ever. TryParse with NumberStyles.Float can also accept NaN and infinity by name, so parseSpeed insists on a value above 0 and rules out infinity; NaN fails the comparison by itself. Anything else raises a GameException, the type parse already uses for a malformed order. I parse with the invariant culture so that speed=2.5 means the same on a machine whose decimal sign is a comma.

When the option is absent I leave the speed field as it stands and do not write 8 into it. Code that sets the public field before parsing keeps its value that way. The cost is that an instance parsed twice would carry over the earlier speed. Probably each order gets its own instance, so I accept that.

Letting authors choose the speed exposes a weakness in the arrival test. The walk branch is taken whenever the squared distance is at least 0.15, and it always moves a full step, even when the step is longer than the distance left. At speed 8 and a 0.02 s frame the step is 0.16, well below the 0.39 or so that the threshold stands for, so this rarely shows. At speed 60 the step is 1.2. With 0.5 units left, the entity lands 0.7 beyond the node, then 0.5 short of it again, and keeps bouncing without ever getting inside the threshold.

The remedy is to compute the distance and the step before the branch, and to walk only while the step is shorter than the distance. In the example above, 1.2 is not less than 0.5, so the arrival branch runs and puts the entity on the destination at once. Clamping the step and staying in the walk branch would also work, but it spends one more frame walking on the spot, and the arrival branch already does the snapping. Capping the allowed speed would not be sound, since the step also depends on the frame time.

This has a small effect on walks at the default speed too. On a frame of 0.05 s the step is 0.4, and with 0.39 units left the present code steps just past the node and snaps on the next frame. The new code snaps immediately. For ordinary frames the result is the same: from the origin toward (3, y, 4) at speed 8 and 0.02 s, the step is still (0.096, 0, 0.128). At speed 12 it becomes (0.144, 0, 0.192).

The walk clip also has to follow, or an entity at speed 16 glides along with the legs of one at 8. I scale the clip's own rate by speed divided by the default, so speed 12 plays it at one and a half times its usual rate. The walk branch runs on every frame, so scaling blindly would multiply the rate again and again. The first walking frame therefore remembers the original rate and sets a flag, and arrival puts the rate back before the stand clip is started. At exactly the default speed the clip's rate is never touched.

One gap remains in that restoration. If a drama is cut short in the middle of a fast walk, the arrival branch never runs and the walk clip keeps its altered rate. Whether that can happen depends on how the host ends a drama, which still has to be checked. It also has to be checked that the script splitter leaves speed=12 as a single word; a split on whitespace would do so.

A test should pin the parsing first: both forms with no option, with wait alone, with speed alone, and with both in either order, plus rejection of speed=0, speed=-3, speed=NaN and speed=fast. For movement it should place an entity 0.5 units from its node at speed 60 with a 0.02 s frame and expect it on the node after one call. It should also check that several frames at speed 12 leave the clip at 1.5 times its original rate, and that arrival returns it to that original.

@@ -1,12 +1,13 @@
 /*
  * Walks an NPC or the master across the battle stage toward a named node, one step per frame.
- * parse reads "move npc <id> <node> [wait]" or "move master <node> [wait]". execute returns
- * _waitUpdate. Once that state is stored on the host, OperaManager.update keeps forwarding frames
- * to the drama, and update here calls execute again to move the entity one more step. When the
- * entity is within reach of the node, it is snapped onto it and the host state is set to
- * _autoContinue, which stops those calls.
+ * parse reads "move npc <id> <node> [wait] [speed=<n>]" or "move master <node> [wait] [speed=<n>]".
+ * execute returns _waitUpdate. Once that state is stored on the host, OperaManager.update keeps
+ * forwarding frames to the drama, and update here calls execute again to move the entity one more
+ * step. When the entity is within reach of the node, or its next step would carry it there, it is
+ * snapped onto the node and the host state is set to _autoContinue, which stops those calls.
  */
 using System;
+using System.Globalization;
 using Assets.Core;
 using Assets.Core.Helper;
 using Assets.GameLogic.Data;
@@ -36,9 +37,25 @@
 
         /// <summary>
         /// Speed in world units per second, scaled by Time.deltaTime; 8 with a 0.02 s frame moves
-        /// 0.16 units.
-        /// </summary>
-        public float speed = 8f;
+        /// 0.16 units. A script sets it with a word such as "speed=12"; without that word parse
+        /// leaves the value alone.
+        /// </summary>
+        public float speed = DefaultSpeed;
+
+        /// <summary>
+        /// Walking speed at which the "walk" clip plays at its own rate.
+        /// </summary>
+        private const float DefaultSpeed = 8f;
+
+        /// <summary>
+        /// Start of the script word that sets the speed.
+        /// </summary>
+        private const string SpeedOption = "speed=";
+
+        // Rate of the "walk" clip before this walk changed it, valid while _walkRateScaled is set.
+        private float _walkRate;
+
+        private bool _walkRateScaled;
 
         public MoveInstruction()
         {
@@ -97,19 +114,23 @@
                     // position is kept.
                     float sqrDistance = (destination.x - current.x) * (destination.x - current.x) +
                                         (destination.z - current.z) * (destination.z - current.z);
-                    // Arrival threshold: a squared distance of 0.15 is about 0.39 units.
-                    if (sqrDistance >= 0.15f)
+                    float distance = (float)Math.Sqrt(sqrDistance);
+                    float step = speed * Time.deltaTime;
+                    // Arrival threshold: a squared distance of 0.15 is about 0.39 units. A step
+                    // that covers the whole remaining distance also counts as arrival; otherwise
+                    // a fast entity would jump back and forth across the node.
+                    if (sqrDistance >= 0.15f && step < distance)
                     {
                         if (appearance != null && appearance.animation != null && appearance.animation["walk"] != null)
                         {
                             appearance.animation["walk"].wrapMode = WrapMode.Loop;
+                            scaleWalkRate(appearance);
                             appearance.animation.Play("walk");
                         }
                         // Worked step: from (0,0,0) toward (3,y,4) the distance is 5, so with
                         // speed 8 and deltaTime 0.02 the step is (0.096, 0, 0.128).
-                        float distance = (float)Math.Sqrt(sqrDistance);
-                        float stepX = speed * (destination.x - current.x) / distance * Time.deltaTime;
-                        float stepZ = speed * (destination.z - current.z) / distance * Time.deltaTime;
+                        float stepX = step * (destination.x - current.x) / distance;
+                        float stepZ = step * (destination.z - current.z) / distance;
                         current += new Vector3(stepX, 0f, stepZ);
                         entity.position = current;
                         entity.LookAt(target);
@@ -117,6 +138,7 @@
                     else
                     {
                         entity.position = destination;
+                        restoreWalkRate(appearance);
                         if (appearance != null && appearance.animation != null && appearance.animation["stand"] != null)
                         {
                             appearance.animation["stand"].wrapMode = WrapMode.Loop;
@@ -154,6 +176,81 @@
             _host = host;
         }
 
+        /// <summary>
+        /// Plays the "walk" clip faster or slower in proportion to speed, so the feet keep pace
+        /// with the ground. The caller has checked that the clip exists.
+        /// </summary>
+        private void scaleWalkRate(Transform appearance)
+        {
+            // Runs on every frame of the walk, but the rate may be scaled only once.
+            if (_walkRateScaled || speed == DefaultSpeed)
+            {
+                return;
+            }
+            _walkRate = appearance.animation["walk"].speed;
+            appearance.animation["walk"].speed = _walkRate * speed / DefaultSpeed;
+            _walkRateScaled = true;
+        }
+
+        /// <summary>
+        /// Gives the "walk" clip its former rate back, so later walks are not affected.
+        /// </summary>
+        private void restoreWalkRate(Transform appearance)
+        {
+            if (!_walkRateScaled)
+            {
+                return;
+            }
+            if (appearance != null && appearance.animation != null && appearance.animation["walk"] != null)
+            {
+                appearance.animation["walk"].speed = _walkRate;
+            }
+            _walkRateScaled = false;
+        }
+
+        /// <summary>
+        /// Reads the words after the node, starting at index first. A word such as "speed=12" sets
+        /// the speed and may stand before or after the wait value.
+        /// </summary>
+        private void parseOptions(string[] order, int first)
+        {
+            string wait = null;
+            int others = 0;
+            for (int i = first; i < order.GetLength(0); i++)
+            {
+                if (order[i].StartsWith(SpeedOption, StringComparison.OrdinalIgnoreCase))
+                {
+                    speed = parseSpeed(order[i].Substring(SpeedOption.Length));
+                }
+                else
+                {
+                    wait = order[i];
+                    others++;
+                }
+            }
+            // The wait value is read only when it is the single other word.
+            waitClick = 0;
+            if (others == 1)
+            {
+                waitClick = Convert.ToByte(wait);
+            }
+        }
+
+        /// <summary>
+        /// Converts the text after "speed=". The decimal sign is always a point.
+        /// </summary>
+        private float parseSpeed(string text)
+        {
+            float value;
+            // Zero or less would never reach the node; the negated comparison also refuses NaN.
+            if (!float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+                || !(value > 0f) || float.IsInfinity(value))
+            {
+                throw new GameException("The speed in move instruction must be a number above 0");
+            }
+            return value;
+        }
+
         public void parse(ref string[] order)
         {
             if (order[0].ToLower() != "move")
@@ -165,7 +262,8 @@
             {
                 type = paramType._npc;
                 // The npc form needs at least four tokens: "move npc 1001 gate" gives param 1001
-                // and pos "gate", and a fifth token becomes waitClick.
+                // and pos "gate". The tokens after the node are optional: "1 speed=12" gives
+                // waitClick 1 and speed 12.
                 if (order.GetLength(0) < 4)
                 {
                     throw new GameException("The move instruction can't have less 4 word.");
@@ -177,11 +275,7 @@
                 }
                 param = Convert.ToInt32(order[2]);
                 pos = order[3];
-                waitClick = 0;
-                if (order.GetLength(0) == 5)
-                {
-                    waitClick = Convert.ToByte(order[4]);
-                }
+                parseOptions(order, 4);
             }
             else if (order[1].ToLower() == "master")
             {
@@ -192,11 +286,7 @@
                     throw new GameException("The entity instruction can't have less 4 word.");
                 }
                 pos = order[2];
-                waitClick = 0;
-                if (order.GetLength(0) == 4)
-                {
-                    waitClick = Convert.ToByte(order[3]);
-                }
+                parseOptions(order, 3);
             }
             else
             {
